The schedule list shows an interval task exactly as it was stored. A task set to repeat every 3600 seconds is described as "3600 seconds", and 120 minutes as "120 minutes". These are hard to read at a glance, even though the same interval could be shown as "1 hour" or "2 hours".

The description should use the largest unit that divides the interval evenly. Intervals that do not divide evenly, a zero interval and the stored task itself should stay as they are. Code that needs the literal stored value should still be able to ask for it.

The constructor of ByIntervalScheduleVm passes task.Interval and task.Unit straight to IntervalToMeasureWord. It then formats ScheduledTasksControl.IntervalDescription with the raw interval and the chosen word. The description is therefore a literal echo of the stored pair. Nothing makes an interval easier to read when the user entered it in a small unit. Sixty seconds shows as sixty seconds, and 7200 seconds shows as 7200 seconds, even though "2 hours" means the same and the file already has localized words for hours.

I want to convert the number and the unit before the word is chosen. The word selection in IntervalToMeasureWord depends only on the final number and the final unit. If I normalise first, the existing declension logic picks the right form for the converted value at no extra cost. For 3600 seconds it currently returns wordsVariant[2]. The last two digits are 00, which fails the 5-to-19 test. The last digit 0 then maps to cases[0], which is 2, so the output reads "3600" plus SecondsRod. After normalisation the pair becomes 1 hour. The last digit 1 maps to index 0, so the output reads "1" plus HoursVin, which is the correct form for one.

The conversion lives in a new private static method, NormalizeInterval. It takes the interval and the unit by reference and steps upward while the value divides evenly. Seconds become minutes when the value is a multiple of sixty. Afterwards, minutes become hours when that value is again a multiple of sixty. Running the two checks in sequence, rather than testing for multiples of 3600 separately, handles both paths with one rule. For example, 7200 seconds becomes 120 minutes and then 2 hours, while 120 seconds stops at 2 minutes because 2 is not divisible by sixty. The factor sixty serves both steps, so I keep it in one named constant instead of repeating the literal.

Zero needs explicit care. 0 % 60 is 0, so without a guard a zero-second interval would climb all the way to "0 hours". That is misleading, because the user never chose hours. The method therefore returns immediately for zero, and the description stays "0" in whatever unit was stored, exactly as today.

Units other than seconds and minutes pass through untouched. Hours are already the top unit that the word table knows. Any other enum value reaches IntervalToMeasureWord unchanged and still throws InvalidEnumArgumentException with "measure", as it does now. I do not want normalisation to turn an unsupported unit into a supported one, or to hide that exception.

I considered doing the conversion inside IntervalToMeasureWord. That method returns only a word, though, and the constructor would still format the unnormalised task.Interval beside it. The number and the unit have to change together, so the conversion belongs in the constructor before either is used. I also considered writing the normalised values back onto the task object. The task is the stored schedule that the wizard and the automation code work with, and changing its unit would alter saved data. The conversion stays on local copies and affects only the text.

Some callers may need the literal value, for example a place that echoes back exactly what the user typed in the wizard. For them I add a second constructor that takes a bool useLargestUnit. The existing single-argument constructor keeps its signature and delegates with true. The wizard and both task-list factories call new ByIntervalScheduleVm(task) with just the task, so they still compile unchanged and now get the friendlier text. Passing false reproduces today's output exactly, because the local interval and unit are then simply the task's own values.

The local interval is declared as uint because that is the parameter type IntervalToMeasureWord already accepts for task.Interval. The unit is declared as IntervalUnit, which the file reaches through the existing using static of ScheduledByIntervalTask. No new import is needed. The formatted number for unconverted values is the same uint value as before, so descriptions such as "90 seconds" or "45 minutes" do not change. 90 % 60 is 30, so no conversion happens, and the word lookup gives the same result as today.

The file header comment says the constructor formats the interval number together with a unit word. That statement would become incomplete, so I extend it to mention the move to the largest even unit. The new method and the new constructor each get a short summary with concrete examples, so the rule is documented where it is applied.

A test should pin down several cases. 120 seconds should read 2 minutes. 3600 seconds should read 1 hour, 7200 seconds 2 hours, and 120 minutes 2 hours. 90 seconds, 61 minutes and 0 seconds should keep their stored unit. Hours should always stay hours. An unknown unit should still raise InvalidEnumArgumentException. With useLargestUnit false, 3600 seconds should still read 3600 seconds. The word form should also be checked after conversion: for example, 1260 seconds becomes 21 minutes and should pick MinutesVin.

@@ -1,6 +1,7 @@
 /*
  * Builds the display text for a task that repeats at a fixed interval. The constructor formats the
- * interval number together with a unit word. IntervalToMeasureWord picks that word from three
+ * interval number together with a unit word, after moving seconds up to minutes and minutes up to
+ * hours while the number divides evenly. IntervalToMeasureWord picks that word from three
  * localized forms of the unit, chosen by the number's last digits.
  */
 using static Gardalor.Schedule.ScheduledByIntervalTask;
@@ -17,14 +18,37 @@
     internal sealed class ByIntervalScheduleVm : BaseScheduleVm
     {
 
+        /// <summary>
+        /// Число секунд в минуте и минут в часе
+        /// </summary>
+        private const uint UnitsPerLargerUnit = 60;
+
         public ByIntervalScheduleVm(Gardalor.Schedule.ScheduledByIntervalTask task)
+            : this(task, true)
+        {
+        }
+
+        /// <summary>
+        /// When useLargestUnit is set, an interval that divides evenly into a larger unit is shown
+        /// in that unit: 120 seconds as 2 minutes, 7200 seconds or 120 minutes as 2 hours.
+        /// The task itself is not changed.
+        /// </summary>
+        public ByIntervalScheduleVm(Gardalor.Schedule.ScheduledByIntervalTask task, bool useLargestUnit)
             : base(task)
         {
-            string measureWord = IntervalToMeasureWord(task.Interval, task.Unit);
+            uint interval = task.Interval;
+            IntervalUnit unit = task.Unit;
+
+            if (useLargestUnit)
+            {
+                NormalizeInterval(ref interval, ref unit);
+            }
+
+            string measureWord = IntervalToMeasureWord(interval, unit);
 
             Description = string.Format(
                 ScheduledTasksControl.IntervalDescription,
-                task.Interval,
+                interval,
                 measureWord);
         }
 
@@ -86,6 +110,30 @@
             return wordsVariant[variant];
         }
 
+        /// <summary>
+        /// Moves the interval up to minutes and then hours while it divides evenly. Zero and units
+        /// other than seconds and minutes are left as they are.
+        /// </summary>
+        private static void NormalizeInterval(ref uint interval, ref IntervalUnit unit)
+        {
+            if (interval == 0)
+            {
+                return;
+            }
+
+            if ((unit == IntervalUnit.Seconds) && (interval % UnitsPerLargerUnit == 0))
+            {
+                interval /= UnitsPerLargerUnit;
+                unit = IntervalUnit.Minutes;
+            }
+
+            if ((unit == IntervalUnit.Minutes) && (interval % UnitsPerLargerUnit == 0))
+            {
+                interval /= UnitsPerLargerUnit;
+                unit = IntervalUnit.Hours;
+            }
+        }
+
 
     }
 }
